A context table entry that names an attribute accepts any non-empty value of it, so the first such entry for an element claims every variant. Table authors cannot give `<p type="note">` and `<p type="tip">` different contexts from the table alone. Let an entry optionally state which attribute values it applies to, ignoring case. Entries that state none must match exactly as they do today.

The tag lookup returns the context for the first table entry whose Element equals the tag name and that either has no attribute or finds a non-empty quoted value for it. The only test on the extracted text is sNext.Length > 0. The value itself plays no part in choosing the entry; it is just copied into sContext. So if a table holds two entries for element p and attribute type, the second can never win for a tag that carries a value, because the first accepts everything the second would.

I want the restriction to live on the table entry, since that is where element and attribute are already declared. An optional public field, AttributeValues, does this without touching either constructor, so existing tables keep compiling and a table author sets the field only where it is needed. The alternative is to leave ContextType empty and decide in InterpretTagContext, but that makes each derived class build the context by hand for what is really a table distinction. I make the field an array rather than a single string so that several values can share one entry. Repeating an entry per value would duplicate its context type, and any lookup by type would probably stop at the first duplicate.

Take a table with a p/type entry limited to note, followed by a p/type entry limited to tip. Without the restriction, `<p type="tip">` extracts tip, passes the length test and gets the note entry. With it, the first entry rejects tip, the scan moves on, and the second entry accepts it with sContext set to tip. `<p type="NOTE">` still lands on the first entry, because the comparison ignores case; sContext keeps the spelling from the tag, NOTE.

The check has to sit in the same condition as the length test, before sContext is assigned. If a rejected value were stored first, a later entry for p with no attribute would match and inherit a value it never asked for. With `<p type="draft">` and a plain p entry at the end of that table, the plain entry should win with an empty context value. With no plain entry, nothing qualifies and the result is null. A null or empty array accepts everything, which keeps the present outcome for every entry that leaves the field alone. An entry with an empty Attribute has no value to compare, so the field has no effect there, and its comment says so.

The summary on the lookup describes the old matching rule and has to mention the restriction. Tests should pin down four things: two restricted entries on one element choosing by value, case being ignored, a rejected value not leaking into a later plain entry, and an unrestricted entry still taking any non-empty value. Order still matters: an unrestricted entry placed ahead of a restricted one for the same element and attribute hides it, so specific entries belong first.

@@ -216,6 +216,33 @@
             /// Only entries marked here can produce a structure in CreateStructureContext.
             /// </summary>
             internal bool IsStructureContext;
+            /// <summary>
+            /// Optional list of the attribute values this entry applies to, compared without
+            /// regard to case. Null or empty accepts any non-empty value. It has no effect when
+            /// Attribute is empty. Place restricted entries before an unrestricted one for the
+            /// same element, because the first match wins.
+            /// </summary>
+            public string[] AttributeValues;
+
+            /// <summary>
+            /// Tells whether a value found in a tag is one that this entry applies to.
+            /// </summary>
+            internal bool AcceptsValue(string value)
+            {
+                if (AttributeValues == null || AttributeValues.Length == 0)
+                {
+                    return true;
+                }
+
+                foreach (string accepted in AttributeValues)
+                {
+                    if (string.Equals(accepted, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
 
             /// <summary>
             /// Resolves ContextData from StandardContextData, with the contextType entry as the
@@ -308,7 +335,8 @@
 
         /// <summary>
         /// Returns the context for the first table entry whose Element equals tagName and that
-        /// either has no attribute or finds a non-empty quoted value for it in the tag. If no entry
+        /// either has no attribute or finds a non-empty quoted value for it in the tag that the
+        /// entry's AttributeValues allow. An entry that rejects the value is passed over. If no entry
         /// qualifies, it returns null. For tag '&lt;p type="note"&gt;' and attribute 'type', the
         /// value 'note' becomes sContext.
         /// </summary>
@@ -337,7 +365,9 @@
                         if (nPos != -1)
                         {
                             sNext = sNext.Substring(0, nPos);
-                            if (sNext.Length > 0)
+                            // A rejected value must not reach sContext, or a later entry
+                            // without an attribute would inherit it.
+                            if (sNext.Length > 0 && contextVals[i].AcceptsValue(sNext))
                             {
                                 sContext = sNext;
                                 if (sContext.Length > 0)
